Every number in a calibration-control and convergence row has a second, textual form for the report, and the class comment says the two must be set together. Nothing helps with that: each form is assigned separately, so one can be forgotten or left stale, and the report then shows a blank or an outdated figure beside a correct value. It should be possible to fill each group of Rk and Rx columns so that number and report text always agree, with the caller still deciding the rounding. Code that assigns the columns individually must keep working unchanged.

The class comment states a rule that the class itself does nothing to uphold. It says each numeric value has a string twin formatted for the report and that both must be set together when a row is filled. Yet the report members, such as RkMinReport, KAverageReport and RxNormativeReport, are plain auto-properties with public setters. They know nothing about the number they are supposed to show, so the rule lives only in the head of whoever fills the row.

There are two ways for this to go wrong. The first is omission: somebody assigns the number and forgets the text, and the report string stays null. The second is staleness: a value is recalculated and assigned again, while the text keeps the earlier figure. Neither raises an error. The row looks fine to any code that reads the numbers, and only the printed report is wrong, which is a bad place to discover it for a calibration control document.

Take a row where RkMinValue is set to 0.9876 and nothing else is done. RkMinReport is null today, so the minimum is blank in the report. Or take KAverageValue at 1.0052 with KAverageReport at "1.005", after which the average is recomputed to 1.0161 and only the number is assigned. The text still says "1.005", and the two halves of the column now contradict each other.

What I want is an operation that takes the number once and writes both forms from it. I add that per group of columns and not for the whole row. The groups follow the way the columns already hang together: the two extremes with their chromatogram numbers, the average, and the difference with its normative. The same three exist on the Rk side and the Rx side, which gives six small methods, each next to the columns it fills.

A single method for the entire row would be shorter to describe but awkward to call. The program builds these rows in two places in the Gost33012_2014b calculation, one for a table of calibration control and one for a table of convergence control. Probably the first fills mostly Rk columns and the second mostly Rx columns. A method that demanded both sides would push callers to invent values for columns they do not use, so keeping the groups separate is the better fit.

The rounding has to stay with the caller. That same calculation passes a string named rounding around when it prepares the report, so the precision is evidently decided outside the row. I do not know whether that string is a .NET format, a number of decimals or something else, and I should not guess. So the methods take a Func<Double, string>, and whatever formatting routine the caller has today can be handed over as a lambda or a method group. Func is in System, which these double properties already rely on.

The alternative I considered first is to let the report getters derive their text from the number when no text was assigned. I reject it for two reasons. A row without text currently gives null, and readers may depend on that. It would also need a public property on the row to hold the format, and if rows are serialized or bound to a grid somewhere, an extra property could show up in the output. That would have to be checked first; methods avoid the question altogether.

The order of work inside each method matters. If the formatter throws halfway through, a careless version would leave the number updated and the text old, which is exactly the mismatch I am removing. So each method calls the formatter for all its values first, keeps the strings in locals, and only then assigns the properties. A failing formatter, including a null one, throws before anything on the row has changed.

With a formatter that prints three decimals in the invariant culture, calling SetRkRange with "2", 0.9876, "5", 1.0234 sets RkMinChromNumber to "2", RkMinValue to 0.9876 and RkMinReport to "0.988". The maximum side gets "5", 1.0234 and "1.023". Calling SetKAverage with 1.0052 gives the text "1.005", and calling it again with 1.0161 replaces both number and text, so the report reads "1.016". The unrounded number is always what the value property keeps.

The difference and the normative share one formatter on purpose. They are read against each other, and printing them to different precision makes the comparison confusing on paper: 0.0358 and 0.05 come out as "0.036" and "0.050" under the same three decimals. If some report really needs them formatted differently, the individual properties are still there to be assigned.

I also keep the arithmetic out. It is tempting to compute the difference as maximum minus minimum inside the row, but it could just as well be a percentage of the average, depending on the standard being applied. The row is the wrong place to settle that, so SetRkDifference and SetRxDifference receive the finished number. The same goes for the acceptability verdict that follows the normative: its wording and its comparison belong to the calculation, and these methods leave it alone.

Argument order deserves some care, because the range methods take two chromatogram numbers and two doubles. I put the minimum first with its chromatogram, then the maximum with its own, so each number sits beside the run it came from. The methods do not check that the minimum is below the maximum. The row has never judged its contents, and NaN or infinity likewise goes to the formatter as it is, so the caller decides how such a value prints.

Compatibility is simple. All properties keep their names, types and public setters, so object initializers and the list of rows on PeakComponent2 compile and behave as they do now. The class comment does need extending: it should say that the Set methods keep the twins in step, that a throwing formatter leaves the row untouched, and that direct assignment still leaves the duty with the caller. Moving the existing calculation over to the new methods is a separate step.

A test should pin down the pairing for each of the six methods: after the call, every value property equals its argument and every report property equals the formatter applied to that same argument. Distinct numbers for minimum, maximum, difference and normative would expose a crossed assignment. A second test should pre-fill a row, call a method with a formatter that succeeds once and then throws, and check that nothing moved. A third should confirm that filling Rk columns leaves the Rx columns at their defaults.

@@ -7,7 +7,10 @@
     /// One row of the calibration-control and convergence table for a single component: Rk columns
     /// describe the spread of calibration factors, Rx columns the spread of measured contents. Each
     /// numeric value has a string twin formatted for the report, so both must be set together when
-    /// a row is filled.
+    /// a row is filled. The Set methods do that for one group of columns at a time: the caller
+    /// supplies the formatting, both twins are written from the same number, and a formatter that
+    /// throws leaves the row as it was. When the properties are assigned directly, keeping the
+    /// twins in step remains the duty of the caller.
     /// </summary>
     public class CallibrationControlAndConvergenceTable
     {
@@ -46,6 +49,23 @@
         /// </summary>
         public string RkMinReport { get; set; }
         /// <summary>
+        /// Заполняет минимальный и максимальный калибровочные
+        /// коэффициенты вместе со значениями для отчета
+        /// </summary>
+        public void SetRkRange(string minChromNumber, Double min,
+            string maxChromNumber, Double max, Func<Double, string> format)
+        {
+            string minReport = format(min);
+            string maxReport = format(max);
+
+            RkMinChromNumber = minChromNumber;
+            RkMinValue = min;
+            RkMinReport = minReport;
+            RkMaxChromNumber = maxChromNumber;
+            RkMaxValue = max;
+            RkMaxReport = maxReport;
+        }
+        /// <summary>
         /// Среднее арифметическое калибровочных
         /// коэффициентов
         /// </summary>
@@ -57,6 +77,17 @@
         /// </summary>
         public string KAverageReport { get; set; }
         /// <summary>
+        /// Заполняет среднее арифметическое калибровочных
+        /// коэффициентов вместе со значением для отчета
+        /// </summary>
+        public void SetKAverage(Double average, Func<Double, string> format)
+        {
+            string averageReport = format(average);
+
+            KAverageValue = average;
+            KAverageReport = averageReport;
+        }
+        /// <summary>
         /// Разность калибровочных коэффициентов
         /// </summary>
         public Double RkDifferenceVaule { get; set; }
@@ -75,6 +106,21 @@
         /// </summary>
         public string RkNormativeReport { get; set; }
         /// <summary>
+        /// Заполняет разность калибровочных коэффициентов и норматив
+        /// вместе со значениями для отчета
+        /// </summary>
+        public void SetRkDifference(Double difference, Double normative,
+            Func<Double, string> format)
+        {
+            string differenceReport = format(difference);
+            string normativeReport = format(normative);
+
+            RkDifferenceVaule = difference;
+            RkDifferenceReport = differenceReport;
+            RkNormativeValue = normative;
+            RkNormativeReport = normativeReport;
+        }
+        /// <summary>
         /// Приемлемость
         /// </summary>
         public string CallibrationAcceptability { get; set; }
@@ -104,6 +150,23 @@
         /// для отчета
         /// </summary>
         public string RxMinReport { get; set; }
+        /// <summary>
+        /// Заполняет минимальное и максимальное значения содержания
+        /// компонента вместе со значениями для отчета
+        /// </summary>
+        public void SetRxRange(string minChromNumber, Double min,
+            string maxChromNumber, Double max, Func<Double, string> format)
+        {
+            string minReport = format(min);
+            string maxReport = format(max);
+
+            RxMinChromNumber = minChromNumber;
+            RxMinValue = min;
+            RxMinReport = minReport;
+            RxMaxChromNumber = maxChromNumber;
+            RxMaxValue = max;
+            RxMaxReport = maxReport;
+        }
         /// <summary>
         /// Среднее арифметическое
         /// концентраций
@@ -116,6 +179,17 @@
         /// </summary>
         public string AverageConcentrationReport { get; set; }
         /// <summary>
+        /// Заполняет среднее арифметическое концентраций
+        /// вместе со значением для отчета
+        /// </summary>
+        public void SetAverageConcentration(Double average, Func<Double, string> format)
+        {
+            string averageReport = format(average);
+
+            AverageConcentration = average;
+            AverageConcentrationReport = averageReport;
+        }
+        /// <summary>
         /// Разность содержаний
         /// </summary>
         public Double RxDifferenceVaule { get; set; }
@@ -133,6 +207,21 @@
         /// для отчета
         /// </summary>
         public string RxNormativeReport { get; set; }
+        /// <summary>
+        /// Заполняет разность содержаний и норматив
+        /// вместе со значениями для отчета
+        /// </summary>
+        public void SetRxDifference(Double difference, Double normative,
+            Func<Double, string> format)
+        {
+            string differenceReport = format(difference);
+            string normativeReport = format(normative);
+
+            RxDifferenceVaule = difference;
+            RxDifferenceReport = differenceReport;
+            RxNormativeValue = normative;
+            RxNormativeReport = normativeReport;
+        }
         /// <summary>
         /// Приемлемось
         /// </summary>
